The action menu shows every action that suits the kind of unit selected, including those the unit cannot take right now. These stay in the stack as disabled buttons, so a menu can be mostly dead entries and the player has to hunt for the live ones. Please add an opt-in setting on the panel that leaves out the actions it has disabled for the selected unit, with the remaining buttons closing up. The menu must never end up empty because of it. Actions whose state the panel does not decide stay as they are, and with the setting off nothing changes.

The panel keeps two separate ideas about each slot: whether it is visible, through SetActive, and whether it can be used, through EnableWidget and DisableWidget. The kind of unit decides the first and its momentary state decides the second. Nothing connects them, so a slot that is disabled stays active and still takes a place in the menu.

The peasant case shows the cost best. Slots 5 and 6 are both made active, and then the branches either enable 5 and disable 6, or disable 5 and perhaps enable 6. At least one of the two is therefore always a dead button. Slot 1 is dead whenever there are no enemies in range, and slot 3 starts disabled and only comes alive if the friendly scan finds a match.

The layout already does half of what I need. It collects the widgets that are activeInHierarchy into objectToButtonOrder, so anything inactive before that loop simply drops out of the stack. The new behaviour can therefore be a step between deciding the states and building that list, and the stacking itself needs no change.

The obvious shortcut is to call SetActive(false) right beside each DisableWidget call. I don't want that, for two reasons. Slot 3 is disabled first and enabled later inside the loop, so hiding it at once would mean the enabling path has to show it again. If the enabling path showed slots in general, it would also reveal slot 2 for a troop that is not a hero, because that slot's state follows hasAbility for every troop while only isHero makes it visible.

So I record the decision and act on it once. A SetAvailable helper takes a slot number and a bool, makes the same EnableWidget or DisableWidget call as today, and keeps m_unavailable as the list of slots whose latest answer is no. It removes the widget from the list before deciding, so slot 3 going from disabled to enabled ends up off the list, and a second matching friendly does no harm.

HideUnavailable then runs just before the layout list is built. It only ever deactivates widgets and never activates one, so the visibility rules for each kind of unit remain the upper limit on what the menu can contain. Slot 2 on an ordinary troop stays hidden whatever hasAbility says.

Hiding brings one new risk: a menu with nothing in it. Take a building at level 3 with four TierObjects and HasActions false, where slots 4 and 7 are the only visible ones. The test 3 >= 3 disables slot 7, and slot 4 is disabled because the building has no actions. Today both appear as disabled buttons. Hiding both would leave a bare background that tells the player nothing, so in that case HideUnavailable returns early and both stay in place, disabled. If HasActions is true and ActionName is "Train", slot 4 is live, so with the setting on only slot 7 goes and slot 4 stands alone.

I also considered hiding the background when nothing is left. That would probably leave a panel that counts as open with nothing on screen, which is worse than two disabled buttons that at least explain themselves.

For the merge slot, suppose a matching friendly has health 60, the selected troop has 50 and the maximum is 100. The sum of 110 fails the <= test, so slot 3 stays disabled. Today it is shown dead; with the setting on it is left out as long as another live button remains. With 40 and 50 the sum is 90, the slot is enabled, and both modes show it in the same way.

Slot 7 has a third outcome besides on and off. A building at level 0 that is below its last tier matches neither branch, so the widget keeps whatever state it had. I leave that alone: the slot never reaches m_unavailable, so hiding does not touch it. Guessing an answer there would change what the default menu does. The comment above that test should say so, since a reader of the new mode will wonder.

The list has to be emptied at the start of every pass. Otherwise a slot disabled for a previous unit and not settled for the next one would be hidden on stale grounds. Clearing it in UpdateButtons, ahead of the troop and building branches, also means that a unit matching neither branch has nothing hidden by this step.

The setting is a public bool defaulting to false, in keeping with the panel's other public fields. The code that builds the panel assigns m_background and the cost label directly and can set this in the same way when wanted, while the selection code only assigns m_unit and needs no change. With it false, HideUnavailable returns at once and the widget calls come in the same order as now. In the peasant block I compute the two answers as bools first, and the building lookup on the node still happens only when the peasant cannot build.

One thing still has to be checked in the running game: a button that was disabled and then deactivated must look right when a later pass activates and enables it. The present code already sets the state of slot 2 while it may be inactive, so this probably works, but with the setting on it would happen far more often.

A test should pin four things. With the setting off, the active widgets match today's for a troop, a peasant and a building. With it on, a peasant shows at most one of slots 5 and 6, and a troop that is not a hero never shows slot 2 even when hasAbility is true. A building whose only two actions are both disabled keeps both. Finally, opening the menu for a troop with no enemies and then for one with enemies brings slot 1 back.

@@ -1,9 +1,10 @@
 /*
  * Builds the action menu for m_unit, which must be assigned before the panel opens because OnOpen
  * reads it. UpdateButtons first sets which of nine widget slots are visible for a troop or a
- * building, then enables or disables each slot by the unit's state. Last, it stacks the visible
- * slots and sizes the background to fit. A unit that is neither a troop nor a building keeps its
- * old visibility and gets only the layout pass.
+ * building, then enables or disables each slot by the unit's state. With m_hideUnavailable set,
+ * the slots disabled in that pass are then hidden, unless that would leave the menu empty. Last,
+ * it stacks the visible slots and sizes the background to fit. A unit that is neither a troop nor
+ * a building keeps its old visibility and gets only the layout pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,63 @@
 
 	public UISprite m_background;
 
+	// When set, actions the unit cannot take right now are left out of the menu instead of being
+	// shown as disabled buttons.
+	public bool m_hideUnavailable = false;
+
+	// The slots that the current pass has disabled.
+	private List<GameObject> m_unavailable = new List<GameObject>();
+
 	protected override void OnOpen()
 	{
 		base.OnOpen();
 		UpdateButtons();
 	}
 	
+	// Enables or disables a slot and remembers the answer for HideUnavailable. The last call for a
+	// slot wins. This never changes whether the slot is visible.
+	private void SetAvailable(int slot, bool available)
+	{
+		GameObject widget = m_widgets[slot];
+		m_unavailable.Remove(widget);
+
+		if (available)
+		{
+			EnableWidget(widget);
+		}
+		else
+		{
+			DisableWidget(widget);
+			m_unavailable.Add(widget);
+		}
+	}
+
+	// Hides the slots disabled in this pass. Slots that the pass never decided stay as they are.
+	private void HideUnavailable()
+	{
+		if (!m_hideUnavailable)
+		{
+			return;
+		}
+
+		// With no other button left, the disabled ones stay, so that the menu is never empty.
+		bool anyLeft = m_widgets.Any(w => w.activeInHierarchy && !m_unavailable.Contains(w));
+		if (!anyLeft)
+		{
+			return;
+		}
+
+		foreach (GameObject widget in m_unavailable)
+		{
+			widget.SetActive(false);
+		}
+	}
+
 	private void UpdateButtons()
 	{
+		// Answers given for the previous unit must not hide anything for this one.
+		m_unavailable.Clear();
+
 		Troop troop = m_unit as Troop;
 		if (troop)
 		{
@@ -44,29 +94,15 @@
 			// Slot 2 is visible only for heroes, but its enabled state follows the current
 			// player's hasAbility for every troop.
 			if (troop.isHero) m_widgets[2].SetActive(true);
-			if (Game.Instance.CurrentPlayer.hasAbility)
-			{
-				EnableWidget(m_widgets[2]);
-			}
-			else
-			{
-				DisableWidget(m_widgets[2]);
-			}
+			SetAvailable(2, Game.Instance.CurrentPlayer.hasAbility);
 			
 			List<TileNode> enemies = troop.GetAllEnemiesInRange();
 			List<TileNode> friendlies = troop.GetAllFriendliesInRange(false);
 
-			if (enemies.Count > 0)
-			{
-				EnableWidget(m_widgets[1]);
-			}
-			else
-			{
-				DisableWidget(m_widgets[1]);
-			}
+			SetAvailable(1, enemies.Count > 0);
 
 			// Slot 3 starts disabled and only the friendly scan below can enable it.
-			DisableWidget(m_widgets[3]);
+			SetAvailable(3, false);
 			
 			PeasantTroop PeasTroop = troop as PeasantTroop;
 			if (PeasTroop)
@@ -75,24 +111,13 @@
 				m_widgets[6].SetActive(true);
 				// Slot 5 needs remaining actions and something buildable; otherwise slot 6 is
 				// enabled when the peasant stands on a building that is not a capital.
-				if (PeasTroop.HasActions && PeasTroop.canBuildSomething())
-				{
-					EnableWidget(m_widgets[5]);
-					DisableWidget(m_widgets[6]);
-				}
-				else
-				{
-					DisableWidget(m_widgets[5]);
-					if (PeasTroop.node.GetUnitInLevel(TileNode.TileType.Building) && 
-					    !((Building)PeasTroop.node.GetUnitInLevel(TileNode.TileType.Building)).GetComponent<CapitalBuilding>())
-					{
-						EnableWidget(m_widgets[6]);
-					}
-					else
-					{
-						DisableWidget(m_widgets[6]);
-					}
-				}
+				bool canBuild = PeasTroop.HasActions && PeasTroop.canBuildSomething();
+				bool onNonCapital = !canBuild &&
+					PeasTroop.node.GetUnitInLevel(TileNode.TileType.Building) &&
+					!((Building)PeasTroop.node.GetUnitInLevel(TileNode.TileType.Building)).GetComponent<CapitalBuilding>();
+
+				SetAvailable(5, canBuild);
+				SetAvailable(6, onNonCapital);
 			}
 			
 			foreach (TileNode f in friendlies)
@@ -106,7 +131,7 @@
 					// slot 3, but 60 + 50 does not.
 					if (friendlyUnit.Health + troop.Health <= friendlyUnit.MaxHealth)
 					{
-						EnableWidget(m_widgets[3]);
+						SetAvailable(3, true);
 					}
 				}
 			}
@@ -141,27 +166,19 @@
 				m_widgets[7].SetActive(false);
 			}
 
-			if (building.HasActions && building.ActionName == "Train")
-			{
-				EnableWidget(m_widgets[4]);
-			}
-			else
-			{
-				DisableWidget(m_widgets[4]);
-			}
-
-			
+			SetAvailable(4, building.HasActions && building.ActionName == "Train");
+
 			// Slot 7 is disabled at the last tier, for example at level 3 or above with four
 			// TierObjects. At level 0 below the last tier, slot 7's state and the cost label are
-			// left unchanged.
+			// left unchanged, and m_hideUnavailable does not hide the slot.
 			if (building.Level >= (building.TierObjects.Count - 1))
 			{
-				DisableWidget(m_widgets[7]);
+				SetAvailable(7, false);
 			}
 			else if (building.Level != 0)
 			{
 				m_upgradeCost.text = building.UpgradeCost.ToString();
-				EnableWidget(m_widgets[7]);
+				SetAvailable(7, true);
 			}
 
 			// At level 3, slot 7 is hidden outright when entry 6 of the owner's tech tree has
@@ -172,6 +189,9 @@
 			}
 		}
 		
+		// This has to come before the visible slots are collected, so that the rest close up.
+		HideUnavailable();
+
 		List<GameObject> objectToButtonOrder = new List<GameObject>();
 		for (int i = 0; i < m_widgets.Count; i++)
 		{
